The relation list can only be narrowed to one customer at a time, so a page showing several customers has to query once per customer or fetch far too much. Let the query JSON carry `CustomerIds`, a comma-separated list, and return relations for any of them, with or without paging. `CustomerId` keeps working and wins if both are given. A list holding no usable id should match nothing.

`GetList` knows one customer filter: when `CustomerId` is present in the JSON, its text goes in as a single string parameter and the SQL gets an equality test on `t.CustomerId`. There is no way to ask for two or more customers. Passing `{"CustomerId":"c1,c2"}` does not help, because the whole text `c1,c2` is compared as one id and only a row with exactly that value could match. Passing `{"CustomerIds":"c1,c2"}` is worse: nothing reads that key, so no customer condition is added at all.

I want a separate key instead of teaching `CustomerId` to split on commas. Splitting the existing key would alter what a current query means, while a new key leaves every query that uses `CustomerId` on the same branch with the same SQL. Hanging the list off an `else if` also settles what happens when both are present: the single id wins and the list is not read. That is the same kind of rule the summary comment already implies for `UserId` and `OperatorId`, and I extend that comment so the new key and its precedence can be found there.

For the SQL I give each id its own parameter, typed `DbType.String` like the single one, and put only the generated names into the `IN` list. Dapper can expand a collection by itself, but that relies on the query text and the parameters reaching it in a form it recognises, and the paged call probably reworks the text on the way. Plain scalar parameters are what this method already hands over, so they are the safer fit. With `{"CustomerIds":"c1,c2"}` the appended text becomes `AND t.CustomerId IN (@CustomerIds0, @CustomerIds1)`, with `c1` and `c2` bound to those names.

Ids are trimmed and blank pieces skipped, so `"c1, ,c2,"` gives the same two parameters. The awkward case is a value such as `","`, which is not empty but holds no id. Adding no condition there would hand back relations for every customer to someone who asked for a restricted set, and an empty `IN ()` is not valid in many databases. I append a condition that is always false instead, so the result is empty. An empty string still counts as no filter, as it does for `CustomerId`. Each id costs one parameter, so a very long list could run into the database's own limit; I leave that to the caller.

The business layer calls `GetList` both with `null` and with a real pagination, and both calls share the one SQL string and parameter set, so the filter applies to each without a signature change. A test should pin down two ids returning the rows of both customers, paged and unpaged; stray spaces and commas making no difference; `CustomerId` winning when both keys are set; and `","` returning no rows.

@@ -21,7 +21,8 @@
     public class ClientPromoterRelationService : RepositoryFactory
     {
         /// <summary>
-        /// 启用且未删除的关系；queryJson 可带 UserId（或 OperatorId，同为推广员的用户 id）、CustomerId；pagination 为 null 时不分页
+        /// 启用且未删除的关系；queryJson 可带 UserId（或 OperatorId，同为推广员的用户 id）、CustomerId；pagination 为 null 时不分页。
+        /// 查多个客户时带 CustomerIds（逗号分隔）；同时带 CustomerId 时以 CustomerId 为准
         /// </summary>
         public IEnumerable<PromoterRelationEntity> GetList(string queryJson, Pagination pagination)
         {
@@ -44,6 +45,33 @@
             {
                 dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
                 strSql.Append(" AND t.CustomerId = @CustomerId ");
+            }
+            else if (!queryParam["CustomerIds"].IsEmpty())
+            {
+                // Each id gets its own parameter: "c1,c2" becomes
+                // IN (@CustomerIds0, @CustomerIds1). Blank pieces are skipped.
+                var paramNames = new List<string>();
+                foreach (var item in queryParam["CustomerIds"].ToString().Split(','))
+                {
+                    var customerId = item.Trim();
+                    if (customerId.Length == 0)
+                    {
+                        continue;
+                    }
+                    var paramName = "CustomerIds" + paramNames.Count;
+                    dp.Add(paramName, customerId, DbType.String);
+                    paramNames.Add("@" + paramName);
+                }
+                if (paramNames.Count > 0)
+                {
+                    strSql.Append(" AND t.CustomerId IN (" + string.Join(", ", paramNames) + ") ");
+                }
+                else
+                {
+                    // A list such as "," names no customer, so it matches nothing rather than
+                    // every customer.
+                    strSql.Append(" AND 1 = 0 ");
+                }
             }
             return pagination == null
                 ? this.BaseRepository("WSDBRead").FindList<PromoterRelationEntity>(strSql.ToString(), dp)
